Sorting the notification grid by Day(s) Old or Posted Date gets slow as the list grows, because each comparison converts the cell values again. Sorting large result sets should stay quick, with the same order and the same displayed values.

The grid's SortCompare handler runs once for every pair of rows the sort compares, so on a grid of a few hundred posts it runs thousands of times. For the DaysOld column, each call does Convert.ToInt32 on both cell values. The cell is filled with match.DaysOld as it stands, which is probably a string, so every comparison parses text again even though the cell's ValueType is already int. The PostedDate branch also sends both values through Convert.ToDateTime, although DisplayMatchs already stores a real DateTime there. On top of that, a PostedDate comparison still goes on to test the column name against "DaysOld", because the two checks are separate ifs.

The real fix is to convert once, when the row is built, rather than once per comparison. DisplayMatchs already converts every DaysOld to an int in its OrderBy, and ToList forces that before any row is created. Storing Convert.ToInt32(match.DaysOld) in the cell therefore adds no new way to fail. I considered caching the parsed values in a side dictionary keyed by row, but that would need its own upkeep when rows are removed or cleared. Putting the typed value straight into the cell needs none.

In the handler, I keep Convert as a fallback. The comparer then unboxes directly when the value already has the right type, and anything else behaves as before. A null value fails the type test and still reaches Convert, which gives MinValue or 0 exactly as it does today. I read the column name once and make the second check an else-if, so a date comparison stops after its own branch. The SortResult values, Handled flags and the fall-through for other columns stay as they are.

Take two rows with DaysOld "9" and "10". Today each comparison parses "9" and "10" and yields -1. Afterwards the cells hold the ints 9 and 10, which unbox without parsing and still yield -1, and the grid still shows 9 and 10. A test should sort a grid with mixed ages and dates both ways and confirm the same order as before, including the case where 9 sorts before 10.

@@ -109,7 +109,9 @@
                 categoryCell.ToolTipText = match.Category;
                 urlCell.Value = match.URL;
                 urlCell.ToolTipText = match.URL;
-                daysOldCell.Value = match.DaysOld;
+                // Stored as an int so sorting the column unboxes the value instead of parsing text
+                // on every comparison. The OrderBy above has already converted every DaysOld.
+                daysOldCell.Value = Convert.ToInt32(match.DaysOld);
                 daysOldCell.ValueType = typeof(int);
                 row.Cells.Add(idCell);
                 row.Cells.Add(postedDateCell);
@@ -168,18 +170,21 @@
 
         private void grdMatches_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            if (e.Column.Name == "PostedDate")
-            {
-                DateTime date1 = Convert.ToDateTime(e.CellValue1);
-                DateTime date2 = Convert.ToDateTime(e.CellValue2);
+            // Runs for every pair compared, so typed cell values are unboxed directly and Convert
+            // is only the fallback for anything else.
+            string columnName = e.Column.Name;
+            if (columnName == "PostedDate")
+            {
+                DateTime date1 = e.CellValue1 is DateTime ? (DateTime)e.CellValue1 : Convert.ToDateTime(e.CellValue1);
+                DateTime date2 = e.CellValue2 is DateTime ? (DateTime)e.CellValue2 : Convert.ToDateTime(e.CellValue2);
                 e.SortResult = DateTime.Compare(date1, date2);
                 e.Handled = true;
             }
             // Ages compare as integers, so 9 sorts before 10 rather than after it as text would.
-            if (e.Column.Name == "DaysOld")
-            {
-                int daysOld1 = Convert.ToInt32(e.CellValue1);
-                int daysOld2 = Convert.ToInt32(e.CellValue2);
+            else if (columnName == "DaysOld")
+            {
+                int daysOld1 = e.CellValue1 is int ? (int)e.CellValue1 : Convert.ToInt32(e.CellValue1);
+                int daysOld2 = e.CellValue2 is int ? (int)e.CellValue2 : Convert.ToInt32(e.CellValue2);
                 if (daysOld1 > daysOld2)
                 {
                     e.SortResult = 1;
